Spinning a color component part always moves it by the smallest amount: one unit, or one percentage point when the format shows percentages. Crossing the full range of a channel takes a very long run of key presses or clicks, and an application cannot change that. Add a `SpinStep` property, settable from XAML and at least 1, giving how many units or percentage points one spin covers. The default of 1 must behave exactly as today. A larger spin that meets the end of the range should stop there, and wrapping should only happen on a spin that starts from that end.

The spin code in this class has two branches, chosen by `colorProcessMode`. Outside percent mode it hands the part value to `ColorHelper.DecrementValue` or `ColorHelper.IncrementValue` with the two limits and the spin behavior, and no amount is passed, so the step is probably fixed at one inside that helper. In percent mode it calls the `DoubleHelper` counterparts with a literal 0.01. Either way, nothing an application can set influences how far one spin goes.

That is a real limitation for a channel whose value is a byte. With limits of 0 and 255, going from one end to the other takes 255 spins in the plain format and about a hundred in percent. Anyone who wants coarse adjustment, say by 16 for hexadecimal-style editing or by 5 percent for alpha, has to type the value instead. The alpha and green parts both derive from this class, so a property placed here serves them without any work in the subclasses.

I make the setting a dependency property because `Format` is registered that way right next to it, and a part is normally configured in markup. It is an `int` with a default of 1 and a validation callback that rejects anything below 1. Zero would turn the spinner into a dead control, and a negative step would quietly swap the meaning of the two directions; failing at the assignment is clearer than either. No change callback is needed, since the step affects neither the mask nor the displayed string.

The unit needs a decision. I let the step count whatever the current format counts: component units in the plain formats, percentage points in percent mode. A step of 5 therefore moves what the user sees by 5 in both cases. Defining it always in byte units would be simpler to describe, but in percent mode a step of 5 would then be roughly two points, which matches nothing on screen.

The obvious route for percent mode is to multiply the 0.01 by the step, since `DoubleHelper` already accepts an amount. I avoid it because the plain branch has no matching parameter, so I would have to write separate arithmetic there, with its own handling of limits and byte overflow. I would also be relying on how `DoubleHelper` treats a large amount that passes the limit, which still has to be checked and may differ between wrapping behaviors. Two branches with different rules at the end of the range would be an awkward result.

Instead I keep the present single step exactly as it is, move it into one private method that takes a direction, and repeat it. Both formats then share the same rule for larger spins, and the limits and the spin behavior keep being applied by the helpers that apply them today. The cost is at most a couple of hundred trivial calls, because a byte can only advance so many times before it stops advancing. `DisplayValue` is still assigned once, after the final value is known, so intermediate values never reach it.

The end of the range is where repetition could go wrong. If I simply looped, a part at 250 with a step of 16 and wrapping on would run up to 255, probably jump to 0 and carry on to 10, so the user would skip past the maximum without ever landing on it. The rule I want is that a run ends as soon as the next step fails to move further in the requested direction, and the value reached so far is kept. That covers both a wrap and being held at the limit, and it needs no comparison with the limits themselves.

The first step is the exception, and it is always taken. If it does not advance, the part is either held at its limit or has just wrapped, and that result is returned as it is. So with wrapping on, a part at 255 goes to 0 and stays there for that spin, and the following spin with a step of 16 reaches 16. It also means that a step of 1 performs precisely one call with the same arguments as now, which is what protects existing users.

Take plain mode with limits of 0 and 255. A value of 100 incremented today becomes 101, assuming the helper adds one; with a step of 16 it becomes 116. A value of 250 becomes 251 today, while a step of 16 brings it to 255 and stops, whatever the spin behavior. Decrementing 10 by the same step mirrors this and ends on 0.

In percent mode a value of 128 is about 50.2 percent. Today an increment rounds the sum to 51 percent and stores 130. With a step of 10 the repeated rounding goes through each whole percent and ends at 60 percent, stored as 153. Converting back to a byte truncates, but the loss is under half a percentage point, so each following step still lands on the next whole percent and the error does not build up over the run.

The summaries on `Decrement` and `Increment` say that the amount comes from the spin behavior. That stops being right once the amount has its own property, so I reword both to name the step and leave wrapping to the spin behavior. The two methods keep their signatures, and the code around the calculation, which reads the part value beforehand and writes the color afterwards, does not need to move.

Tests should pin the default first: with the property untouched, increments and decrements in both formats give the same values as before, including at each limit with and without wrapping. Then a larger step should be checked mid-range, close to a limit, and starting exactly on a limit with wrapping on, in both directions. A case where the maximum is below 255 in percent mode is worth having, because rounding can keep the value just short of the limit there and the run must still end. Finally, assigning 0 or a negative step should be rejected.

@@ -21,6 +21,11 @@
     /// Identifies the <see cref="Format" /> dependency property.
     /// </summary>
     public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(ColorComponentPartBase), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFormatPropertyChanged)), new ValidateValueCallback(ValidateFormatValueCallback));
+
+    /// <summary>
+    /// Identifies the <see cref="SpinStep" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SpinStepProperty = DependencyProperty.Register("SpinStep", typeof(int), typeof(ColorComponentPartBase), new FrameworkPropertyMetadata(1), new ValidateValueCallback(ValidateSpinStepValueCallback));
 
     #endregion
 
@@ -106,6 +111,18 @@
       get { return (string)this.GetValue(FormatProperty); }
       set { this.SetValue(FormatProperty, value); }
     }
+
+    /// <summary>
+    /// Gets or sets the number of units, or percentage points when the format displays percentages, covered by a single spin.
+    /// </summary>
+    /// <value>
+    /// The number of units covered by a single spin, which must be at least 1.
+    /// The default is 1.
+    /// </value>
+    public int SpinStep {
+      get { return (int)this.GetValue(SpinStepProperty); }
+      set { this.SetValue(SpinStepProperty, value); }
+    }
     #endregion
 
     #region Protected Methods
@@ -180,15 +197,49 @@
       }
     }
 
+    private byte SpinPartValue(byte partValue, bool increment) {
+      // The first step is always taken... if it does not advance, the value was wrapped or is held at a limit
+      byte result = this.StepPartValue(partValue, increment);
+      if (increment ? (result <= partValue) : (result >= partValue)) return result;
+
+      for (int index = 1; index < this.SpinStep; index++) {
+        // Stop at the end of the range instead of wrapping part way through a spin
+        byte next = this.StepPartValue(result, increment);
+        if (increment ? (next <= result) : (next >= result)) break;
+        result = next;
+      }
+      return result;
+    }
+
+    private byte StepPartValue(byte partValue, bool increment) {
+      byte minimum = this.EffectivePartMinimum;
+      byte maximum = this.EffectivePartMaximum;
+
+      if (this.colorProcessMode != QuaneniaSoftware.Windows.Controls.Editors.Primitives.ColorProcessMode.Percent) {
+        return increment ?
+          ColorHelper.IncrementValue(partValue, minimum, maximum, this.SpinBehavior) :
+          ColorHelper.DecrementValue(partValue, minimum, maximum, this.SpinBehavior);
+      }
+
+      double dValue = increment ?
+        DoubleHelper.IncrementValue((double)partValue / (double)255, (double)minimum / (double)255, (double)maximum / (double)255, 0.01, this.SpinBehavior) :
+        DoubleHelper.DecrementValue((double)partValue / (double)255, (double)minimum / (double)255, (double)maximum / (double)255, 0.01, this.SpinBehavior);
+      return (byte)(255 * (Math.Round(dValue * 100, MidpointRounding.AwayFromZero) / 100));
+    }
+
     private static bool ValidateFormatValueCallback(object value) {
       return ColorHelper.IsValidFormat(value as string);
     }
+
+    private static bool ValidateSpinStepValueCallback(object value) {
+      return ((int)value >= 1);
+    }
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Decrements the value this instance contains by the cycle amount specified by the spin behavior.
+    /// Decrements the value this instance contains by the <see cref="SpinStep" />, wrapping as specified by the spin behavior.
     /// </summary>
     public void Decrement() {
       // Get the value
@@ -201,13 +252,7 @@
         // Adjust the value
         Color color = (Color)value;
         byte partValue = this.GetPartValue(color);
-        if (this.colorProcessMode != QuaneniaSoftware.Windows.Controls.Editors.Primitives.ColorProcessMode.Percent) {
-          partValue = ColorHelper.DecrementValue(partValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.SpinBehavior);
-        }
-        else {
-          double dValue = DoubleHelper.DecrementValue((double)partValue / (double)255, (double)this.EffectivePartMinimum / (double)255, (double)this.EffectivePartMaximum / (double)255, 0.01, this.SpinBehavior);
-          partValue = (byte)(255 * (Math.Round(dValue * 100, MidpointRounding.AwayFromZero) / 100));
-        }
+        partValue = this.SpinPartValue(partValue, false);
 
         // Update the display value
         this.DisplayValue = this.SetPartValue(color, partValue);
@@ -218,7 +263,7 @@
     }
 
     /// <summary>
-    /// Increments the value this instance contains by the cycle amount specified by the spin behavior.
+    /// Increments the value this instance contains by the <see cref="SpinStep" />, wrapping as specified by the spin behavior.
     /// </summary>
     public void Increment() {
       // Get the value
@@ -231,13 +276,7 @@
         // Adjust the value
         Color color = (Color)value;
         byte partValue = this.GetPartValue(color);
-        if (this.colorProcessMode != QuaneniaSoftware.Windows.Controls.Editors.Primitives.ColorProcessMode.Percent) {
-          partValue = ColorHelper.IncrementValue(partValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.SpinBehavior);
-        }
-        else {
-          double dValue = DoubleHelper.IncrementValue((double)partValue / (double)255, (double)this.EffectivePartMinimum / (double)255, (double)this.EffectivePartMaximum / (double)255, 0.01, this.SpinBehavior);
-          partValue = (byte)(255 * (Math.Round(dValue * 100, MidpointRounding.AwayFromZero) / 100));
-        }
+        partValue = this.SpinPartValue(partValue, true);
 
         // Update the display value
         this.DisplayValue = this.SetPartValue(color, partValue);
